After a race that earns a lot at once, the HUD gets a separate toast for every achievement, challenge, daily challenge and unlocked track, so the stack can grow without limit and bury the play view. Keep each kind of reward to a handful of toasts, with a closing toast saying how many more were earned. Small hauls and the coin toast should look exactly as they do now.

Announce shows at most one coin toast, then runs four loops, each calling toast.Show once per item: achievements, challenges, daily challenges, newly reachable tracks. Nothing in those loops bounds the count, so the number of toasts equals the number of things earned. A race that completes five achievements puts five star toasts on the stack, in addition to whatever the other three loops contribute. Toasts are meant to be glanced at, and a long run of them defeats that.

I want the limit per kind, not across the whole call. A single overall limit would let a pile of achievements, which come first, push out the unlock toasts, which come last and are arguably what the player most wants to hear about. Limiting each kind separately keeps every category represented and leaves the order of the categories alone. Dropping the surplus silently would be simpler, but then the toasts would understate the race, so the last toast of a trimmed kind states the remaining number. The online flow hands the same reward and track ids to PanelRows for the finish panel, which is probably where the player reads the full names; that should be confirmed before relying on it.

The limit is three toasts per kind, and the closing toast counts towards it. With three items or fewer, all names appear. With four or more, the first two names appear and the third toast gives the rest. This avoids a "+1 more" toast, which would take the very slot the hidden name could have used, and it also means the remaining number is always at least two, so a plural noun is always correct. For achievements named A, B, C, D and E, the present loop shows five toasts, "★ A" to "★ E"; the new code shows "★ A", "★ B" and "★ +3 more achievements". For three challenges X, Y and Z, both versions show "◆ X", "◆ Y" and "◆ Z" in the same colour.

The four loops differ only in prefix, colour and how a name is obtained, so one generic helper serves them all and the rule cannot drift between kinds. It copies the items into a list first, because the track ids arrive as a plain IEnumerable and the total must be known before deciding how many names to show. An empty sequence still yields no toast. TrackName is now called only for the tracks whose names are shown. The helper takes a Func, so System has to be imported. Announce keeps its signature, so the existing call compiles unchanged.

Tests should pin the boundary: zero, three, four and five items of one kind give zero, three, three and three toasts, with four items ending in "+2 more". Another case should overflow achievements while unlocking a single track and check that its "Unlocked: " toast still appears. The most a call can now show is thirteen toasts, one for coins and three for each of four kinds.

@@ -7,6 +7,7 @@
  */
 namespace HoverGame.Game.Ui;
 
+using System;
 using System.Collections.Generic;
 using Godot;
 using HoverGame.Core.Content;
@@ -49,14 +50,30 @@
         // PanelRows.
         if (reward.TotalCoins > 0)
             toast.Show($"+{reward.TotalCoins} coins", UiTheme.Gold);
-        foreach (var ach in reward.NewAchievements)
-            toast.Show("★ " + ach.Name, new Color(1f, 0.8f, 0.95f));
-        foreach (var ch in reward.Challenges)
-            toast.Show("◆ " + ch.Name, new Color(1f, 0.85f, 0.4f));
-        foreach (var ch in reward.DailyChallenges)
-            toast.Show("◈ Daily: " + ch.Name, new Color(0.5f, 0.9f, 1f));
-        foreach (var id in newlyReachableTrackIds)
-            toast.Show("Unlocked: " + TrackName(id), UiTheme.Accent);
+        ShowCapped(toast, reward.NewAchievements, ach => ach.Name,
+            "★ ", "achievements", new Color(1f, 0.8f, 0.95f));
+        ShowCapped(toast, reward.Challenges, ch => ch.Name,
+            "◆ ", "challenges", new Color(1f, 0.85f, 0.4f));
+        ShowCapped(toast, reward.DailyChallenges, ch => ch.Name,
+            "◈ Daily: ", "challenges", new Color(0.5f, 0.9f, 1f));
+        ShowCapped(toast, newlyReachableTrackIds, TrackName,
+            "Unlocked: ", "tracks", UiTheme.Accent);
+    }
+
+    /// <summary>Most toasts one kind of reward may add, counting the closing "+N more" one.</summary>
+    private const int MaxToastsPerKind = 3;
+
+    private static void ShowCapped<T>(Toast toast, IEnumerable<T> items, Func<T, string> name,
+        string prefix, string plural, Color color)
+    {
+        var all = new List<T>(items);
+        // The closing toast replaces at least two names, so it always saves room and its noun is
+        // always plural.
+        int shown = all.Count <= MaxToastsPerKind ? all.Count : MaxToastsPerKind - 1;
+        for (int i = 0; i < shown; i++)
+            toast.Show(prefix + name(all[i]), color);
+        if (shown < all.Count)
+            toast.Show($"{prefix}+{all.Count - shown} more {plural}", color);
     }
 
     /// <summary>
